The client system group lookup for business opportunities always demands two real start dates. A caller who wants everything up to a date, or everything from a date onwards, has to invent a far-off bound, and an unset DateTime ends up as a year 1 literal in the SQL, which a datetime column cannot take. Let DateTime.MinValue as the from value and DateTime.MaxValue as the to value mean that this end is open, for both the paged read and its count. With both ends open, opportunities without a start date should be found too. Ordinary ranges must behave as before.

The group filter is built from one format string that always contains both comparisons on OP_STARTDATE: a lower bound from the from argument and an upper bound from the to argument. Both values go through ToSqlFormat and land between quotes, whatever they are. So a range without a beginning or an end cannot be expressed; every caller has to supply two dates that the server can read and compare.

The awkward value is DateTime.MinValue, because that is what a DateTime holds when nobody has set it. The present lines turn it into a literal for the first of January of year 1. SQL Server's datetime type starts at 1753, so if OP_STARTDATE is a datetime column, which is probable but still has to be checked, the conversion fails and the query with it. DateTime.MaxValue is less dramatic. Its last fraction of a second lies beyond what datetime can hold, so whether it survives depends on how many digits ToSqlFormat writes. Either way it is a comparison that carries no meaning.

I want the two extremes of the type to stand for an open end. They are natural markers: no opportunity really starts in year 1 or at the last tick of year 9999, so giving them this meaning takes nothing useful away. Each comparison then appears only when its end is a real date, and the server never has to interpret a bound that was only a placeholder.

The other route would be nullable dates or a flag on the public methods. The business logic layer creates this class with just a connection string and holds it as IBusinessOpportunityDAO, so a changed parameter list would no longer satisfy the interface, and an extra method on the class would not be reachable through that variable. Giving meaning to values that already fit the signature works through the interface as it stands and leaves the constructor alone. A constructor option would be wrong for another reason: whether a range is open belongs to a single lookup, not to the whole object.

The date part moves into a small private helper that returns zero, one or two comparisons, each with its leading AND. The group and editor conditions always come first in the filter, so a fragment that starts with AND can simply follow them, and an empty fragment leaves a complete condition behind. That avoids a separate format string for each combination of open and closed ends. The two markers get names next to the other static fields, so the helper reads in terms of the range and not in terms of type limits.

Take the group North%, editors a and b, from DateTime.MinValue and to 31 March 2024. The present lines produce the LIKE test, the IN list ('a','b'), then OP_STARTDATE at or after the year 1 literal, then OP_STARTDATE at or before the March literal. With the new lines the year 1 comparison is gone and the rest is the same text. Every matching opportunity that starts up to the end date qualifies, and no date outside the datetime range reaches the server.

For an ordinary range, say 1 January to 31 March 2024, both comparisons are written in the same order, with the same column names, operators and quoting as now. The resulting filter is character for character what the present format string gives. That matters to me more than anything else here, because existing lookups must not shift. The bounds also stay inclusive on both sides.

Rows with no start date need a deliberate decision. A comparison with NULL is never true, so as long as one end is a real date such rows stay out, just as they do now. When both ends are open there is no date condition left, and they come in. I considered adding an IS NOT NULL test to keep them out, but a caller who sets no date limits at all is asking for the group's opportunities regardless of date, and silently dropping the undated ones would be surprising. This is a visible difference, so the comments on both public methods say it.

I match the markers exactly and only on their own side. A to value of DateTime.MinValue is not treated as open, and neither is a from value of DateTime.MaxValue; they stay ordinary bounds, since reading them as no limit would turn a range that can match nothing into one that matches everything. Midnight on 31 December 9999 is not DateTime.MaxValue either, so it is still written out as a comparison.

A test should pin the generated filter for four cases: both ends real, only the start open, only the end open, and both open. The first must equal today's text, and the last must end right after the editor list. Against a database, one undated opportunity in the group is worth having: it should appear only in the fully open case, and the count should agree with the paged read each time. It is also worth checking how ToSqlFormat treats the time of day, although nothing here alters that.

@@ -33,6 +33,13 @@
         private static readonly string Group = String.Empty;
         private static readonly string PrimaryKey = "KD_OP.OP_ID";
 
+        /// <summary>
+        /// Values that leave one end of a start date range open; each counts only on its own side,
+        /// so a range ending at OpenRangeStart is still an ordinary bound.
+        /// </summary>
+        private static readonly DateTime OpenRangeStart = DateTime.MinValue;
+        private static readonly DateTime OpenRangeEnd = DateTime.MaxValue;
+
         private string m_connectionString;
 
         #endregion
@@ -59,6 +66,28 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the start date part of the group filter. Each comparison carries its own leading
+        /// AND, so the result can directly follow other conditions; an open end adds no comparison,
+        /// and with both ends open the result is empty.
+        /// </summary>
+        private static string CreateStartDateCondition(DateTime from, DateTime to)
+        {
+            var conditionBuilder = new StringBuilder();
+
+            if (from != OpenRangeStart)
+            {
+                conditionBuilder.AppendFormat(" AND [KD_OP].[OP_STARTDATE] >= '{0}'", from.ToSqlFormat());
+            }
+
+            if (to != OpenRangeEnd)
+            {
+                conditionBuilder.AppendFormat(" AND [KD_OP].[OP_STARTDATE] <= '{0}'", to.ToSqlFormat());
+            }
+
+            return conditionBuilder.ToString();
         }
 
         /// <summary>
@@ -74,8 +103,9 @@
             // Users are joined with ',' between the quotes the format already supplies, so
             // ["a","b"] yields IN ('a','b') and an empty list yields IN (''); a null list makes
             // Select throw.
-            String whereClause = String.Format("[BEZ] LIKE '{0}' AND [KDGRUPPEN].[BEARBEITER] IN ('{1}') AND [KD_OP].[OP_STARTDATE] >= '{2}' AND [KD_OP].[OP_STARTDATE] <= '{3}'",
-                EscapeSqlLiteral(systemGroup), String.Join("','", users.Select(user => EscapeSqlLiteral(user))), from.ToSqlFormat(), to.ToSqlFormat());
+            // The date part brings its own leading AND and is empty when both ends are open.
+            String whereClause = String.Format("[BEZ] LIKE '{0}' AND [KDGRUPPEN].[BEARBEITER] IN ('{1}'){2}",
+                EscapeSqlLiteral(systemGroup), String.Join("','", users.Select(user => EscapeSqlLiteral(user))), CreateStartDateCondition(from, to));
    
             String distinctField = "DISTINCT KD_OP.OP_ID";
             // Page 1 with size int.MaxValue fetches every matching ID in a single page.
@@ -141,11 +171,12 @@
         }
 
         /// <summary>
-        /// Gets the by client system group.
+        /// Gets the by client system group. With both ends of the range open, opportunities without
+        /// a start date are returned as well.
         /// </summary>
         /// <param name="systemGroup">The system group.</param>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
+        /// <param name="from">Earliest start date, inclusive; DateTime.MinValue leaves it open.</param>
+        /// <param name="to">Latest start date, inclusive; DateTime.MaxValue leaves it open.</param>
         /// <param name="users">The users.</param>
         /// <returns></returns>
         public IDataReader GetByClientSystemGroup(string systemGroup, DateTime from, DateTime to, List<string> users, string sortColumn, int pageNumber, int pageSize)
@@ -159,11 +190,12 @@
         }
 
         /// <summary>
-        /// Counts the get by client system group.
+        /// Counts the get by client system group. With both ends of the range open, opportunities
+        /// without a start date are counted as well.
         /// </summary>
         /// <param name="systemGroup">The system group.</param>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
+        /// <param name="from">Earliest start date, inclusive; DateTime.MinValue leaves it open.</param>
+        /// <param name="to">Latest start date, inclusive; DateTime.MaxValue leaves it open.</param>
         /// <param name="users">The users.</param>
         /// <returns></returns>
         public object CountGetByClientSystemGroup(string systemGroup, DateTime from, DateTime to, List<string> users)
